A view model registration serves only models whose runtime type is exactly the registered one. A model of a subclass gets null from CreateViewModel, so every concrete subclass needs its own registration, and a new one that is forgotten gets no view model. Let a registration optionally cover classes derived from the model type as well. An exact registration must still win, and otherwise the nearest base class that opted in applies. Interfaces need not be covered. Existing registrations must keep matching exact types only, and unregistering a type must end its coverage of subclasses too.

CreateViewModel decides which view model to build with a single dictionary lookup, modelToViewModelTypeDict.TryGetValue on model.GetType(). GetType returns the most derived class of the object, and the dictionary compares types for equality, so a registration made for a base class says nothing about its subclasses. The comment above the lookup admits as much, and the header adds that unregistered types yield null. A family of models that share one view model therefore has to be registered class by class.

The need is plausible given how the factory is used. The bar chart and CDF analyses both register OfmCurveBase, whose name suggests a class meant to be derived from. Whether instances of its subclasses really reach those factories still has to be checked, so I do not touch those registrations. What I can do here is give the factory a way to express "this type and everything below it".

The tempting short answer is to make every lookup fall back to base classes. I reject it because it changes what current callers get: a subclass model that yields null today would suddenly produce a view model, and code consuming the result may probably rely on the null. So the wider match has to be a choice made per registration. The natural place for that choice is RegisterTypeWithViewModel, as a third parameter, includeDerivedTypes. I make it a separate overload instead of an optional parameter, so the two-argument method keeps its signature for assemblies already compiled against it; it simply passes false.

For storage I keep the dictionary as it is and add a HashSet<Type>, derivedTypeRegistrations, holding the model types that opted in. Changing the dictionary's value to a pair of view model type and flag would also work, but it would disturb every line that reads or writes the mapping for the sake of one boolean. The price is two collections that have to agree. The type goes into the set only inside the branch that also writes the mapping, and UnRegisterType removes it from both, so every member of the set has a dictionary entry.

The lookup moves into a private TryFindViewModelType. It asks for the exact type first, so a specific registration always beats an inherited one regardless of the order in which they were made. Only when that fails does it climb the BaseType chain, and it stops at the first class in the set. A base class registered for exact matches only is passed over, and the climb goes on to the next one, since that registration never claimed its subclasses.

Take a class Child deriving from Parent, with only Parent registered, to ParentVm. Today a Parent object finds ParentVm, while a Child object fails TryGetValue and CreateViewModel returns null. With the two-argument call that stays true, because the set is empty and the climb from Child through Parent to object finds nothing. If Parent is registered with includeDerivedTypes set to true, the Child object reaches Parent in the set and gets ParentVm. If Child is then registered to ChildVm, the exact entry answers and Parent is never consulted.

A few edges deserve a word. The ContainsKey guard ignores a second registration of the same model type, and that now holds for the flag as well: registering again with true does not widen an existing entry, and UnRegisterType has to come first. BaseType never leads to interfaces, so an interface registered with the flag matches nothing. I leave that out deliberately, because a class can implement several registered interfaces and none of them would be nearest. The view model also has to accept a subclass instance of the model, which is probably the case when it is written against the base class, but it should be checked wherever the flag is turned on.

Tests should pin down that a two-argument registration still gives null for a subclass model, and that the flag gives the base class's view model both one and two levels down. They should also cover an exact entry winning whichever way round the two are registered, the nearer of two opted-in bases being chosen, and an exact-only class in the middle being skipped. A last case unregisters an opted-in base and expects null for the subclass, then registers it again without the flag and expects null still, which catches a stale entry in the set.

@@ -1,8 +1,9 @@
 /*
- * Creates view models by looking up a model's exact runtime type in a registry of model types and
- * their view model types, then instantiating the registered type through reflection. A model type
- * must be registered before CreateViewModel is called for it. Null models and unregistered types
- * yield null.
+ * Creates view models by looking up a model's runtime type in a registry of model types and their
+ * view model types, then instantiating the registered type through reflection. A registration
+ * covers the exact type only, unless it is made to include derived types as well. A model type
+ * must be covered by a registration before CreateViewModel is called for it. Null models and types
+ * that no registration covers yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
     {
         private readonly Dictionary<Type, Type> modelToViewModelTypeDict = new Dictionary<Type, Type>();
 
+        // The registered model types whose mapping also serves derived types. Each of them has an
+        // entry in modelToViewModelTypeDict.
+        private readonly HashSet<Type> derivedTypeRegistrations = new HashSet<Type>();
+
         public void RegisterTypeWithViewModel(Type modelType, Type vmType)
+        {
+            this.RegisterTypeWithViewModel(modelType, vmType, false);
+        }
+
+        // With includeDerivedTypes the mapping also serves models of classes derived from
+        // modelType. Implementations of an interface are not covered.
+        public void RegisterTypeWithViewModel(Type modelType, Type vmType, bool includeDerivedTypes)
         {
             if (modelType != null)
             {
@@ -31,6 +43,10 @@
                     if (!this.modelToViewModelTypeDict.ContainsKey(modelType))
                     {
                         this.modelToViewModelTypeDict[modelType] = vmType;
+                        if (includeDerivedTypes)
+                        {
+                            this.derivedTypeRegistrations.Add(modelType);
+                        }
                     }
                 }
             }
@@ -41,7 +57,29 @@
             if (modelType != null)
             {
                 this.modelToViewModelTypeDict.Remove(modelType);
+                this.derivedTypeRegistrations.Remove(modelType);
             }
+        }
+
+        private bool TryFindViewModelType(Type modelType, out Type vmType)
+        {
+            // An entry for the exact runtime type always wins.
+            if (this.modelToViewModelTypeDict.TryGetValue(modelType, out vmType))
+            {
+                return true;
+            }
+
+            // Otherwise the nearest base class registered to include derived types applies. Base
+            // classes registered for the exact type only are passed over.
+            for (Type baseType = modelType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (this.derivedTypeRegistrations.Contains(baseType))
+                {
+                    return this.modelToViewModelTypeDict.TryGetValue(baseType, out vmType);
+                }
+            }
+
+            return false;
         }
 
         public IOfmViewModel CreateViewModel(object model)
@@ -51,9 +89,7 @@
             if (model != null)
             {
                 Type vmType;
-                // The lookup uses the exact runtime type, so a model of a type derived from a
-                // registered type finds no entry.
-                if (modelToViewModelTypeDict.TryGetValue(model.GetType(), out vmType))
+                if (this.TryFindViewModelType(model.GetType(), out vmType))
                 {
                     try
                     {
